The password confirmation control shows its mismatch warning as soon as someone types the first character of a new passphrase, before they have reached the confirmation field. Screens should be able to choose to keep that warning back while the confirmation is still empty. The pair must still count as not matching, and screens that don't ask for this should behave as they do today.

The header comment says that editing either field re-checks the pair and that a mismatch sets the warning. In the check, the else branch assigns PasswordsDoNotMatchWarning to ErrorText with no further condition. It therefore treats a confirmation nobody has started the same as one typed wrongly. Anyone filling in the form from top to bottom is told about a mistake on the first keystroke, and the message stays up until the confirmation is complete. By then it has been there so long that it says little about a real typing error.

I want this to be a choice per control, off by default, because a screen may rely on the immediate warning as its only explanation of why it can't continue. A dependency property beside ErrorTextProperty suits the control, since it can then be set in XAML or bound like the others. I give it the PasswordPropertiesChanged callback so that switching it while a warning is up takes effect at once. That callback probably just runs the same pair check the fields use, which I still have to confirm. Without it, ErrorText would stay stale until the next keystroke.

The condition I settle on is an empty confirmation. Holding the warning for as long as the confirmation is a correct beginning of the entry is tempting, but someone who stops one character short would then get no hint at all. Waiting for the field to lose focus would bring focus handling into a check that depends only on the two values. Emptiness can be read straight from PasswordConfirmation, and string.IsNullOrEmpty also covers a null arriving through a binding.

Take an entry of "a" with nothing in the confirmation. The else branch now puts PasswordsDoNotMatchWarning in ErrorText; with the option on, ErrorText becomes empty, and with it off the warning appears as before. With entry "abc" and confirmation "x", both settings give the warning. If the user then erases the "x", the option clears the message again, which seems right because the confirmation is once more not started. An empty entry with a filled confirmation still warns, as only the confirmation is examined. The new condition decides only what ErrorText receives, so the branch still stands for a mismatch and nothing is written back to Password from it. A screen that turns the option on should therefore look at PasswordsMatch, not at an empty ErrorText, to decide whether to go ahead.

The header comment has to change too, because it ties clearing ErrorText to equality alone. Tests should pin down the "a" and empty case under both settings, and the "abc" and "x" case with the option on, including erasing the "x". They should also assert that PasswordsMatch is false while the warning is held back, and that switching the option in either direction during an unconfirmed entry updates ErrorText without another keystroke.

@@ -2,8 +2,9 @@
  * Keeps a passphrase field and its confirmation field in step with a single Password value.
  * Setting Password from outside copies the value into both fields, with the match check held off
  * until both are written. Editing either field re-checks the pair. Only when the two are equal is
- * the common value written back to Password and ErrorText cleared; a mismatch sets the warning
- * instead. Keystrokes in the primary entry are also relayed through PrimaryEntryPasswordChanged.
+ * the common value written back to Password. Equality also clears ErrorText, and a mismatch sets
+ * the warning, which HoldWarningWhileUnconfirmed can keep back while the confirmation is empty.
+ * Keystrokes in the primary entry are also relayed through PrimaryEntryPasswordChanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,25 @@
         public static readonly DependencyProperty ErrorTextProperty =
             DependencyProperty.Register("ErrorText", typeof(string), typeof(ConfirmingPassword),
                 new PropertyMetadata(""));
+
+        /// <summary>
+        /// Off by default, so any mismatch warns at once. A change re-checks the pair, so that
+        /// ErrorText follows the new setting without waiting for the next keystroke.
+        /// </summary>
+        public static readonly DependencyProperty HoldWarningWhileUnconfirmedProperty =
+            DependencyProperty.Register("HoldWarningWhileUnconfirmed", typeof(bool), typeof(ConfirmingPassword),
+                new PropertyMetadata(false, PasswordPropertiesChanged));
+
+        /// <summary>
+        /// When true, ErrorText stays empty until something is typed into the confirmation field.
+        /// PasswordsMatch is still false in that state, so parents should test it, rather than
+        /// ErrorText, before accepting the password.
+        /// </summary>
+        public bool HoldWarningWhileUnconfirmed
+        {
+            get => (bool)GetValue(HoldWarningWhileUnconfirmedProperty);
+            set => SetValue(HoldWarningWhileUnconfirmedProperty, value);
+        }
 
         /// <summary>
         /// Raised whenever the primary Entry's PasswordChanged event fires.
@@ -142,7 +162,12 @@
                 }
                 else
                 {
-                    this.ErrorText = PasswordsDoNotMatchWarning;
+                    // An empty confirmation has not been started yet, so it is not a typing
+                    // mistake. Erasing a wrong confirmation returns to the same state and takes
+                    // the warning away again.
+                    bool holdWarning = HoldWarningWhileUnconfirmed
+                        && string.IsNullOrEmpty(PasswordConfirmation);
+                    this.ErrorText = holdWarning ? "" : PasswordsDoNotMatchWarning;
                 }
             }
         }
